The colour legend ignores colours that users put on individual elements. A recoloured element is still counted under its category, storey, system type or model label, although it is no longer drawn in that colour. With the colour mode off, user colours are on screen while the legend has no entries at all.

Add a public on/off setting on the viewer, `LegendIncludesUserColors`, off by default. When on, the legend lists each user colour with its element count, after the regular entries, and regular entries count only elements that still show their colour. When off, the legend and the drawn colours stay as they are today.

The legend comes out of the same pass that fills the colour array. Paint writes an element's mode colour into the array, adds one to the count of its label and remembers the first colour seen for that label. Afterwards a second loop walks `_userColors` and overwrites the four bytes of every element that has a user colour. The legend is then built from `counts` and `colors` alone, and the second loop touches neither of them.

That produces two inaccuracies. An element that was painted by the mode and then overwritten stays in the count of a label whose colour it no longer shows. The user colour that replaced it appears nowhere in the legend. The legend therefore describes what the mode would have drawn, not what is on screen.

The Off case is the more visible one. `ColorTextureWanted` is deliberately true when there are user colours, even with the mode off, so the array is built and the elements are tinted. Paint is the only thing that feeds `counts`, and with the mode off it is probably never reached, since there is no label to paint. The result is coloured elements next to an empty legend.

Take a concrete case in Model mode: a model named A with 10 elements, 3 of which carry the user colour (255, 128, 0). Today Paint counts all 10, the later loop recolours 3, and the legend is the single entry A with 10. With the setting on I want A with 7, followed by "Eigen kleur #FF8000" with 3. The bytes in the colour array are the same in both situations; only the description of them differs.

A second case, with the mode off: two elements coloured (255, 128, 0) and one coloured (0, 0, 255). Today the legend is an empty array. With the setting on it holds "Eigen kleur #FF8000" with 2 and then "Eigen kleur #0000FF" with 1. With the setting off it must still be empty.

I make this a setting that starts as false instead of simply changing the legend. Other code probably reads the entries, and some of it may treat a label as the name of a category or a model. An extra entry, or a label that vanishes because all its elements are recoloured, could surprise such code. An opt-in leaves every present reader with exactly the entries it gets now, and a caller that wants the fuller legend asks for it.

Counting correctly needs one change of order. Paint runs before the user colours are looked at, so it cannot know that an element is about to be overwritten. One alternative is to remember each element's label and subtract from `counts` in the second loop, but that costs a string reference per element and needs care to remove labels that reach zero. Resolving the user colours first is simpler: Paint asks whether the index is in the resolved set and leaves before counting.

The resolving step must apply the same filters as the loop does now. A key is skipped when its slot has no model, when the model has no source, when the local index is outside the element count, or when the resulting position lies outside the array. I move those checks into a helper, `ResolveUserColors`, which returns a dictionary from global id to colour. The old test on the pixel, `pixel + 3 >= data.Length`, becomes a test on the texel index against `data.Length / 4`; as the array has four bytes per texel, the two reject the same positions. For 12 texels, index 11 gives 47 against 48 and passes, and index 12 is refused by both.

Sharing that one set matters for correctness too. If Paint skipped an element because of a raw entry in `_userColors`, and the later loop then rejected that entry, the element would show its mode colour without being counted anywhere. With the resolved set as the only source, an element is left out of its label exactly when it really receives a user colour. Stale keys affect neither the picture nor the legend, just as they are quietly ignored today.

Paint still writes the mode colour for such an element before it returns, and the user loop writes over it as before. I could leave Paint earlier and save those four writes, but placing the check directly in front of the counting line keeps the painting path identical for both values of the setting. A label whose elements are all recoloured never gets an entry in `counts` or `colors`, so it drops out of the fuller legend without any removal step. That is right, because no element shows that colour any more.

For the order of entries, I keep the regular ones first with their present sorting, by count and then by name, and put the user colours behind them as their own group. Mixing the two by count would make user colours jump between categories as people mark more elements. Within the group the largest count comes first, and ties are broken by the colour code with an ordinal comparison, so the order does not depend on the sequence in which elements were marked. The label carries the code because two user colours would otherwise have the same text. The prefix is Dutch, in line with the fixed fallback labels that I know the colour code uses.

The setter follows the pattern of `SetSelectionUserColor`: it checks the dispatcher thread, rebuilds and wakes the view. It returns at once when the value does not change. It also stops after storing the value when `_userColors` is empty, because both forms of the legend are then the same. Otherwise it goes through `RebuildSemanticColorData`, which redoes the array as well. That is more work than refreshing only the legend, but it is a rare user action, and a separate legend-only path would have to repeat the counting. Since other parts of the viewer, such as loading models and restoring review state, already call that same rebuild, the legend stays in step there without further work.

Two matters lie outside this change. Whether the panel that shows the legend hides itself when the mode is off still has to be checked; if it does, the new entries exist but stay unseen until that panel is adjusted. The setting is also not part of any saved state, so a host that wants it on has to set it for each viewer.

A test should pin down the default first: with user colours present and the setting untouched, labels, codes, counts and order equal the present ones, including the empty legend in Off mode. With the setting on, it should cover the 10 and 3 example, a model that is completely recoloured, two colours with equal counts, and a stale key that changes nothing. It should also compare the colour array for both values of the setting and find it byte for byte equal. Last, switching on and off again should bring back the first legend.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-element GPU state for the viewer: a state texture with one byte per global id (glass,
  * opacity level and hidden bits), a flag texture and per-model indirect draw lists for
- * user-transparent elements, and an RGBA colour array for semantic and user colours. A global id
+ * user-transparent elements, and an RGBA colour array, with the legend that describes it, for
+ * semantic and user colours. A global id
  * is a model's IdBase plus its local index. User marks are stored as (slot, local) pairs and
  * turned back into global ids through ModelOfId and GpuIndexFromSlot. Public mutators only change
  * CPU sets, raise dirty flags and call Wake; GPU uploads happen later, when rendering binds the
@@ -260,6 +261,33 @@
     /// </summary>
     private bool ColorTextureWanted
         => _colorMode != ColorMode.Off || _userColors.Count > 0;
+
+    // Legend labels of user colours start with this text, followed by the colour code.
+    private const string UserColorLegendPrefix = "Eigen kleur";
+
+    private bool _legendIncludesUserColors;
+
+    /// <summary>
+    /// When true, the colour legend also lists the user colours, each with its element count, and
+    /// the entries of the colour mode count only elements that still show their colour. When false,
+    /// which is the default, the legend describes the colour mode alone. The drawn colours are the
+    /// same either way.
+    /// </summary>
+    public bool LegendIncludesUserColors
+    {
+        get => _legendIncludesUserColors;
+        set
+        {
+            Dispatcher.VerifyAccess();
+            if (_legendIncludesUserColors == value) return;
+            _legendIncludesUserColors = value;
+            // Without user colours both forms of the legend are equal, so there is nothing to
+            // rebuild.
+            if (_userColors.Count == 0) return;
+            RebuildSemanticColorData();
+            Wake(true);
+        }
+    }
 
     // Uploads the user-transparency flag texture and, per model, an indirect command list plus
     // visibility texture that hold only the user-transparent instances.
@@ -438,6 +466,26 @@
         Wake(true);
         return count;
     }
+
+    // Turns the (slot, local) keys of the user colours into global ids. Only colours that really
+    // end up in a colour array of the given number of texels are returned; an unresolved stale key
+    // is ignored quietly.
+    private Dictionary<int, (byte R, byte G, byte B)> ResolveUserColors(int texels)
+    {
+        var resolved = new Dictionary<int, (byte R, byte G, byte B)>(_userColors.Count);
+        foreach (var entry in _userColors)
+        {
+            var owner = GpuIndexFromSlot(entry.Key.Slot);
+            if (owner < 0) continue;
+            var gpu = _gpu[owner];
+            if (gpu.Src is null || entry.Key.Local < 0 || entry.Key.Local >= gpu.Src.ElementCount) continue;
+            int index = (int)gpu.IdBase + entry.Key.Local;
+            if (index < 0 || index >= texels) continue;
+            resolved[index] = entry.Value;
+        }
+        return resolved;
+    }
+
     private void RebuildSemanticColorData()
     {
         _colorDirty = true;
@@ -459,14 +507,20 @@
         var data = new byte[checked(_colorW * _colorH * 4)];
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var colors = new Dictionary<string, (byte Red, byte Green, byte Blue)>(StringComparer.OrdinalIgnoreCase);
+        // The user colours are resolved before anything is painted, because Paint has to know which
+        // elements will lose their mode colour. The array has 4 bytes per texel.
+        var userColors = ResolveUserColors(data.Length / 4);
+        var userCounts = new Dictionary<(byte R, byte G, byte B), int>();
         // Paint ignores indices outside the array. It counts labels without regard to case for the
-        // legend, and keeps the first colour it sees for each label.
+        // legend, and keeps the first colour it sees for each label. When the legend includes user
+        // colours, an element that has one is painted but not counted under its label.
         void Paint(int index, string label)
         {
             var rgb = SemanticColor(_colorMode, label);
             int pixel = index * 4;
             if (index < 0 || pixel + 3 >= data.Length) return;
             data[pixel] = rgb.Red; data[pixel + 1] = rgb.Green; data[pixel + 2] = rgb.Blue; data[pixel + 3] = 200;
+            if (_legendIncludesUserColors && userColors.ContainsKey(index)) return;
             counts[label] = counts.TryGetValue(label, out int count) ? count + 1 : 1;
             colors.TryAdd(label, rgb);
         }
@@ -508,29 +562,50 @@
             }
         }
         // Individual user colours override the model system in the same global-id-indexed
-        // colour texture; an unresolved stale key is ignored quietly.
-        foreach (var entry in _userColors)
-        {
-            var owner = GpuIndexFromSlot(entry.Key.Slot);
-            if (owner < 0) continue;
-            var gpu = _gpu[owner];
-            if (gpu.Src is null || entry.Key.Local < 0 || entry.Key.Local >= gpu.Src.ElementCount) continue;
-            int pixel = ((int)gpu.IdBase + entry.Key.Local) * 4;
-            if (pixel < 0 || pixel + 3 >= data.Length) continue;
-            data[pixel] = entry.Value.R;
-            data[pixel + 1] = entry.Value.G;
-            data[pixel + 2] = entry.Value.B;
+        // colour texture. They are counted per distinct colour for the legend.
+        foreach (var (index, rgb) in userColors)
+        {
+            int pixel = index * 4;
+            data[pixel] = rgb.R;
+            data[pixel + 1] = rgb.G;
+            data[pixel + 2] = rgb.B;
             data[pixel + 3] = 200;
+            userCounts[rgb] = userCounts.TryGetValue(rgb, out int count) ? count + 1 : 1;
         }
         _colorData = data;
         _colorTextureBytes = data.Length;
-        // The legend is sorted by element count, largest first, with ties broken by name. A colour
-        // of (255, 128, 0) is shown as "#FF8000".
-        _colorLegend = counts.OrderByDescending(entry => entry.Value)
+        _colorLegend = BuildColorLegend(counts, colors, userCounts);
+    }
+
+    // Builds the legend from the counted labels and, when LegendIncludesUserColors is set, the
+    // counted user colours.
+    private ColorLegendEntry[] BuildColorLegend(
+        Dictionary<string, int> counts,
+        Dictionary<string, (byte Red, byte Green, byte Blue)> colors,
+        Dictionary<(byte R, byte G, byte B), int> userCounts)
+    {
+        // The labels are sorted by element count, largest first, with ties broken by name.
+        var modeEntries = counts.OrderByDescending(entry => entry.Value)
             .ThenBy(entry => entry.Key, StringComparer.CurrentCultureIgnoreCase)
-            .Select(entry => new ColorLegendEntry(entry.Key, $"#{colors[entry.Key].Red:X2}{colors[entry.Key].Green:X2}{colors[entry.Key].Blue:X2}", entry.Value))
-            .ToArray();
-    }
+            .Select(entry =>
+            {
+                var (red, green, blue) = colors[entry.Key];
+                return new ColorLegendEntry(entry.Key, HexColor(red, green, blue), entry.Value);
+            });
+        if (!_legendIncludesUserColors) return modeEntries.ToArray();
+        // User colours follow as a group of their own, largest first. Ties are broken by colour
+        // code, so the order does not depend on the order in which elements were marked.
+        var userEntries = userCounts
+            .Select(entry => (Hex: HexColor(entry.Key.R, entry.Key.G, entry.Key.B), Count: entry.Value))
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.Hex, StringComparer.Ordinal)
+            .Select(entry => new ColorLegendEntry($"{UserColorLegendPrefix} {entry.Hex}", entry.Hex, entry.Count));
+        return modeEntries.Concat(userEntries).ToArray();
+    }
+
+    // A colour of (255, 128, 0) is shown as "#FF8000".
+    private static string HexColor(byte red, byte green, byte blue)
+        => $"#{red:X2}{green:X2}{blue:X2}";
 
     /// <summary>
     /// Colours for known system types come from a fixed table. Other labels are hashed into
